Editing or deleting rows bound to a DataView can hit the wrong record or report the wrong outcome. Update relies on the order in which key values arrive, so a composite key in another order misses its row or changes a different one. It also rewrites fields whose value has not changed, calls the callback twice when an assignment fails, and reports one affected row when committing the row fails. Delete answers a missing row with a null reference error. Update should find rows by key name where names match, write only real changes, and report each outcome once and correctly; deleting a missing row should report zero rows without an error.

Update copies the values of the keys dictionary into an array in enumeration order and passes it to Rows.Find. Find compares that array with the table's PrimaryKey columns by position, and nothing in Update checks that the two orders agree. With a single key column this cannot go wrong. With a composite key it depends on how the caller happens to fill the dictionary, while Delete in the same class already looks its values up by PrimaryKey column name.

Take a primary key of OrderId and LineNo and a dictionary that enumerates LineNo = 2, then OrderId = 7. The present lines build the array 2, 7 and search for order 2, line 7. If that row exists it receives the edited values; if not, the edit is lost and the count is 0. Looking the values up by column name gives 7, 2, which is the row the user edited. The wrong-row case is the worst one, because it raises no error at all.

I do not want to demand matching names in Update, because key names that differ from the column names work today as long as the order is right. So the lookup uses names only when the dictionary has as many entries as the primary key has columns and contains every one of those column names. Otherwise it falls back to the enumeration order, exactly as now. A table without a primary key, or a key of the wrong length, therefore still reaches Find with the same array and fails there in the same way.

The second weakness is the test for a changed value. Both dictionary lookups return object, so the != operator compares references. An old quantity of 5 and a new quantity of 5, boxed separately, count as different, and the field is written although the comment above promises that only changed values are. Strings that come from different places, such as a posted form and saved state, can fall into the same trap.

That redundant write is not harmless. Assigning to a read-only column throws even when the value is identical, so an unchanged read-only number sent along with the rest can make the whole update fail. It can also put an old value back over one that somebody else has stored in the meantime. With object.Equals the two fives are equal and the column is left alone. A null against a null is also equal, while a null against DBNull.Value still differs and is written as before.

Equals has limits that I accept. A string "5" against an integer 5 is still a change, as it is today, and two byte arrays with the same content remain different because arrays compare by reference. Decimals 1.0 and 1.00 become equal, so a change in scale alone is no longer written. I could convert values to the column's type before comparing, but that brings culture and format questions into a place that only has to recognise an untouched value.

The third problem is the nested error handling. When an assignment throws, the inner catch cancels the edit and calls the callback with 0 and the exception. If the callback returns false, the exception is thrown again, lands in the outer catch, and the callback gets the same error a second time. If it returns true, control leaves the inner block and goes on to the callback at the end, which receives 0 as though no row had matched. Either way one failed update produces two reports.

EndEdit sits in the finally block, after res has been raised to 1. If it fails, for instance because the new value breaks a unique constraint, the outer catch reports one affected row together with the exception, and no CancelEdit follows. I want EndEdit inside the inner try and the count raised only after it succeeds. The inner catch then only cancels the edit and rethrows, which leaves the outer catch as the single place that reports an error, always with 0.

An alternative is to keep both reporting places and return from the inner catch. That cures the case where the callback swallows the error, but not the one where it declines and the exception travels to the outer catch. A flag that remembers whether the callback has run would cover both, yet it adds state where a simple rethrow is enough. Whether the exception finally escapes is still decided by the callback's answer.

Delete has a related gap in its reporting. When Find returns null, the call to row2Delete.Delete() raises a NullReferenceException, which says nothing useful about a record that is already gone. Update treats the same situation as zero rows and no error, so Delete should too. One consequence deserves mention: a key name missing from the dictionary gives a null value that probably matches no row, and that then also ends as a quiet 0 instead of an error.

I leave Delete's own key lookup alone rather than sharing the one for Update. Falling back to enumeration order is needed in Update to keep existing callers working, but in Delete it would let a mismatched dictionary remove a row by position, which today it cannot do. The comment there that contrasts it with Update has to be reworded, since Update also uses names now. The grid filtering and the drop-down only call ClearPartOfRowFilter on this adapter, so they are not affected.

Tests should use a two-column key and send it in both orders, plus once under foreign names in the right order. They should update a row that has an unchanged read-only number, and count the callback calls for a bad assignment with the callback answering true and then false, expecting one call with 0 each time. A unique constraint violation should also give 0 and leave the row's old values in place. Deleting an unknown key should give 0 and a null exception.

@@ -230,13 +230,9 @@
 
             try
             {
-                // The key values are taken in the dictionary's enumeration order, and Rows.Find
-                // matches them by position against the table's PrimaryKey columns. A composite key
-                // such as (OrderId, LineNo) must therefore enumerate in that order.
-                object[] key = new object[keys.Keys.Count];
-                int i = 0;
-                foreach (DictionaryEntry de in keys)
-                    key[i++] = de.Value;
+                // Rows.Find matches by position against the table's PrimaryKey columns, so the
+                // values are put in that order first.
+                object[] key = GetPrimaryKeyValues(keys);
                 // If no row matches, nothing changes and the callback at the end receives 0.
                 DataRow row2Edit = this.Source.Table.Rows.Find(key);
                 if (row2Edit != null)
@@ -249,7 +245,9 @@
                             // Only fields that appear in oldValues and whose value changed are
                             // written. A null value becomes DBNull.Value, which is how a DataRow
                             // stores a missing value.
-                            if (oldValues.Contains(de.Key) && oldValues[de.Key] != de.Value) 
+                            // The values may be boxed, so they are compared with Equals and not by
+                            // reference.
+                            if (oldValues.Contains(de.Key) && !object.Equals(oldValues[de.Key], de.Value))
                             {
                                 if (de.Value == null)
                                     row2Edit[de.Key.ToString()] = DBNull.Value; 
@@ -257,32 +255,56 @@
                                     row2Edit[de.Key.ToString()] = de.Value;
                             }
                         }
+                        // EndEdit can fail as well, for example on a unique constraint, so the row
+                        // is counted only after it.
+                        row2Edit.EndEdit();
                         res++;
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        // On a failed assignment the edit is cancelled, and the callback receives
-                        // the count reached so far, which is 0.
+                        // Only cancels the edit; the outer catch block reports the error.
                         row2Edit.CancelEdit();
-                        if (!callback(res, ex))
-                            throw ex;
+                        throw;
                     }
-                    finally
-                    {
-                        row2Edit.EndEdit();
-                    }
                 }
             }
             catch(Exception ex)
             {
-                // Also catches errors from building the key and from Find, for example when the
-                // table has no primary key.
+                // Every error of the update is reported here, once and with a count of 0: a failed
+                // assignment or EndEdit, and also errors from building the key and from Find, for
+                // example when the table has no primary key.
                 if (!callback(res, ex))
                     throw ex;
                 return;
             }
             // Success is reported with 1 if a row was edited and 0 if no row was found.
             callback(res, null);
+        }
+
+        /// <summary>
+        /// Returns the key values in the order of the table's primary key columns.
+        /// </summary>
+        private object[] GetPrimaryKeyValues(System.Collections.IDictionary keys)
+        {
+            DataColumn[] keyColumns = this.Source.Table.PrimaryKey;
+            object[] key = new object[keys.Count];
+
+            // Names are used only when every key column has its own entry in the dictionary.
+            bool matchByName = keyColumns.Length == keys.Count;
+            for (int i = 0; matchByName && i < keyColumns.Length; i++)
+            {
+                matchByName = keys.Contains(keyColumns[i].ColumnName);
+                if (matchByName)
+                    key[i] = keys[keyColumns[i].ColumnName];
+            }
+            if (matchByName)
+                return key;
+
+            // Otherwise the dictionary's enumeration order has to be the primary key order.
+            int position = 0;
+            foreach (DictionaryEntry de in keys)
+                key[position++] = de.Value;
+            return key;
         }
 
         /// <summary>
@@ -352,17 +374,21 @@
 
             try
             {
-                // Unlike Update, the values here are looked up by PrimaryKey column name, so the
-                // order of the keys dictionary does not matter. The dictionary needs one entry per
-                // key column.
+                // The values are looked up by PrimaryKey column name only. Unlike Update, there is
+                // no fallback to the dictionary's order, so a row is never deleted by key position.
+                // The dictionary needs one entry per key column.
                 object[] key = new object[keys.Count];
                 for (int i = 0;i < keys.Count;i++)
                     key[i] = keys[this.Source.Table.PrimaryKey[i].ColumnName];
                 DataRow row2Delete = this.Source.Table.Rows.Find(key);
-                // DataRow.Delete only marks an existing row as deleted, or drops a newly added
-                // row; no AcceptChanges is called here.
-                row2Delete.Delete();
-                res++;
+                // If no row matches, nothing is deleted and the callback receives 0, as in Update.
+                if (row2Delete != null)
+                {
+                    // DataRow.Delete only marks an existing row as deleted, or drops a newly added
+                    // row; no AcceptChanges is called here.
+                    row2Delete.Delete();
+                    res++;
+                }
             }
             catch (Exception ex)
             {
